The dialog's content only avoids system bars along the bottom edge. When the navigation bar sits at the left or right, as in landscape with button navigation, or a display cutout intrudes on the window, text and buttons can end up underneath. Content should stay clear at the bottom and both sides, while dialogs with only a bottom bar look as they do today.

The insets listener asks for the system bar insets and immediately keeps only Bottom. That value feeds the container height and the bottom padding, while the left, top and right paddings are hard-coded to zero. The comment at the end of the method says the insets are then consumed so that child views do not receive them. Together this means a side inset is read, dropped and hidden from everything below, so no child gets a chance to correct it. Cutouts are not queried at all, because SystemBars does not cover them.

A landscape window with a right-hand navigation bar shows it well. With insets of left 0, right 126 and bottom 0, the present code sets the height to the pixel value of 325dp and calls SetPadding with four zeros, so the content runs 126px under the bar. With the new lines the height is the same, but the right padding is 126. For a portrait window with a 48px bottom bar and no cutout, both versions give 325dp plus 48 for the height and 48 for the bottom padding, so the common case does not move.

I query system bars and display cutout in a single GetInsets call, which returns the larger value for each edge. Adding two separate results would pad twice where a bar and a cutout share an edge: a 48px bar over a 30px cutout should give 48, not 78. Another way would be to stop consuming the insets and let the children deal with the sides, but the existing comment guards against applying them twice, and the listener already owns the content's padding. Keeping all of it in one place is simpler.

The bottom value now comes from the combined insets as well, so a cutout reaching further up than the bars raises both the container height and the padding. They have to move together, otherwise the visible area would no longer be 325dp high. Left and right affect only padding, since the height has nothing to do with them. Both Insets and SetPadding use physical left and right, so right-to-left layouts need no swap. I leave the top padding at zero: the container is probably anchored to the bottom of the window, and top padding would eat into its fixed height. I also assume the container spans the window's width; that still has to be checked against the layout, because a narrower, centred container would be padded more than necessary.

A test should feed the listener built insets and check the container height and all four paddings: bottom bar only, bar on the left, bar on the right, a cutout without a bar, and a bar and cutout on the same edge, where the larger must win. All zeros should give the plain 325dp height and no padding. The header comment and the method summary speak only of the bottom, so both need to describe the sides too.

@@ -4,8 +4,8 @@
  * because the views exist only once OnCreate has inflated the layout; OnCreate then copies those
  * values into the views and wires the taps. The Text, label and visibility properties read and
  * write the views directly, so they work only after OnCreate, typically once Show has been called.
- * A window-insets listener keeps the content clear of the bottom system bars, and focus changes
- * are re-published through an event.
+ * A window-insets listener keeps the content clear of system bars and display cutouts at the
+ * bottom, left and right edges of the window, and focus changes are re-published through an event.
  */
 using AndroidX.Core.Graphics;
 using Android.OS;
@@ -134,19 +134,25 @@
             }
             
             /// <summary>
-            /// With a 48px bottom system-bar inset, the container height becomes the pixel value of
-            /// 325dp plus 48, and the content gets 48px of bottom padding, so its visible area
-            /// keeps the 325dp height above the bars.
+            /// With a 48px bottom inset, the container height becomes the pixel value of 325dp plus
+            /// 48, and the content gets 48px of bottom padding, so its visible area keeps the 325dp
+            /// height above the bars. With a 48px right inset instead, as in landscape with button
+            /// navigation, the height stays at 325dp and the content gets 48px of right padding.
             /// </summary>
             public WindowInsetsCompat OnApplyWindowInsets(View v, WindowInsetsCompat insets)
             {
-                var bottomInset = insets.GetInsets(WindowInsetsCompat.Type.SystemBars()).Bottom;
+                // A cutout can reach further in than the bars, or sit on an edge that has no bar.
+                // For each edge GetInsets returns the larger of the two, not their sum.
+                var safeInsets = insets.GetInsets(WindowInsetsCompat.Type.SystemBars() | WindowInsetsCompat.Type.DisplayCutout());
 
+                // Only the bottom inset adds height; the side insets just narrow the content.
                 var contentHeight = 325.DpToPx();
                 var contentHeightLayoutParameters = Container.LayoutParameters;
-                contentHeightLayoutParameters.Height = contentHeight + bottomInset;
-                
-                Content.SetPadding(0, 0, 0, bottomInset);
+                contentHeightLayoutParameters.Height = contentHeight + safeInsets.Bottom;
+
+                // Insets and padding both use physical left and right, so right-to-left layouts
+                // need no swap.
+                Content.SetPadding(safeInsets.Left, 0, safeInsets.Right, safeInsets.Bottom);
 
                 // Returning Consumed stops the insets from being passed on to child views, so they
                 // are not applied a second time.
